When one of the member database tests fails, the output often does not say what went wrong. A failed import shows only the text of its result label, a leftover extraction folder shows only true instead of false, and the check for emptied tables does not name the table. A missing control or selection entry surfaces as an index error or goes unnoticed until later.

Failures in these places should name the file, folder, table, control or entry concerned and the state found, so that the cause can be read from the test output. No existing check may become weaker.

These tests check the right things, but several of them report a failure badly. The import is the clearest case. Import hands back the text of labelDatei, and a test compares it with "Import beendet". When the comparison fails, I learn that the label reads "Beim Importieren ist ein Fehler aufgetreten." and nothing else. That is the same sentence the tests expect for a rejected zip and for a half-downloaded one, so it does not tell causes apart.

Two facts would help most at that point: which zip was read and how far the data got. The first is its path and size. A truncated or empty export shows up in the size, so I take the size before the import starts and it does not depend on what the form does to the file. The second is the number of rows in LAENDER, BEZIRKE, GRUPPEN and AUTOREN. Four zeros suggest that nothing was kept, while countries and districts without groups would point at the group file.

Counting rows means opening a second connection to the database while the TALDENOData instance is still alive. The check at the end of the deletion test already does that on its file, so it is an accepted practice here. After a failed import the situation is less certain, because a transaction could still be open or a table could be missing. I therefore count only when the import has failed, and I catch SQLiteException and put its message in place of the counts. Otherwise a locked database would replace the import failure with a different error. In the worst case the count waits for the library's timeout, which is acceptable on a path that is already failing.

The verdict itself must stay as strict as it is. ImportGelingt compares the label with exactly "Import beendet" through Assert.True, because Assert.Equal has no place for a message of mine. The string comparison is ordinal, just as the present one is by default. With the failing label, the present lines print the expected and the actual text. The new ones print the zip path, its size in bytes, the same label text and something like "LAENDER: 2, BEZIRKE: 3, GRUPPEN: 0, AUTOREN: 0".

I leave the two calls that expect a rejection on Assert.Equal. There the interesting information is the label text itself, and Assert.Equal already shows it. Adding row counts would say little, since a rejection is the wanted result. Import also keeps returning the label text, so those calls do not change.

The deletion test has a different flaw. It loops over four table names and asserts 0L for each count. If AUTOREN still holds one row, the output says that 0 was expected and 1 was found, without the table. If BEZIRKE fails first, the loop stops and I never learn about GRUPPEN or AUTOREN. With orphaned rows, the pattern across all four tables is what identifies the missing cascade.

The same helper that serves the import solves this. Zeilenzahlen returns one text per table, such as "AUTOREN: 1", and the test compares the whole array with four entries ending in 0. For the one leftover author the comparison now shows "AUTOREN: 1" against "AUTOREN: 0" in the fourth place. All four counts are taken before anything is asserted. ToArray runs inside the using block, which matters because Select is lazy and would otherwise query a closed connection. The count is now compared as text, and a long zero is always written as "0", so nothing is loosened.

The extraction folder is checked twice, once for the rejected zip and once for halb.zip. Both times a bare Directory.Exists goes into Assert.False, so a failure prints only that the value was true. If the folder is still there, I want to know whether it holds a file, perhaps one that was still open, or is simply an empty directory nobody deleted. EntpacktesIstWeg builds the path from the zip name and lists the entries that remain. For halb.zip the name without extension is "halb", so the folder checked is the same one as now.

The author selection is the most misleading place. Setting SelectedItem on a ComboBox to a value that is not among its items does nothing, and no exception follows. If comboBeznr offered "6" instead of "06", the assignment would pass silently. The next line would then either throw an out-of-range error on an empty comboAutor or select some other author, and the test would complain about id 32 rather than about the district format.

Waehle therefore asserts that the entry is offered before it selects it, and otherwise prints what the combo does offer. In the example the failure reads that 06 is missing in comboBeznr, followed by the entries, with "6" among them. This is slightly stricter than today, since a silently ignored selection now fails at once, which is what the test means anyway. For comboAutor the selection goes by index, so I only assert that the list is not empty. I do not pin its length, because the test itself relies only on the first entry.

All these controls are looked up through Controls.Find with index 0, and a renamed control turns that into an IndexOutOfRangeException without a name. Finde takes the first match, checks its type and otherwise lists the controls below the parent with name and type. I still take the first match and do not filter by type. A filter could skip a wrongly typed control of the same name, where the cast fails today. For labelDatei and labelJugend I ask only for Control, because the tests use nothing beyond Text and Visible and should not start to insist on a type.

I considered writing to the xunit test output instead. That needs a constructor argument and an instance field, while Importiert and Import are static, so every helper would have to carry the output object along. It would also fill the output of passing runs and separate the explanation from the assertion it belongs to. Messages attached to the assertions appear only on failure. I also considered opening the zip to list its entries, but that could require another assembly reference in the project, and path plus size already allow the file to be inspected.

Nothing outside the tests is touched, and the new helpers are private static methods of this class. What has to hold is that every condition checked today is still checked with the same values: the label text, both folders, the author id 32, the invisible labelJugend and the four empty tables. To try the messages out, it is enough to misspell a control name, ask for a district such as "07" or leave a row in one table, and read whether the output names the culprit.

@@ -63,7 +63,7 @@
             string zip = Schreiben(dir, land, bezirk, gruppe, autor);
             // The import has to finish successfully before reloading. readTALDENOData is called so
             // that the lookups in the tests see the imported rows.
-            Assert.Equal("Import beendet", Import(data, zip));
+            ImportGelingt(data, zip, dbfile);
             data.readTALDENOData();
             return data;
         }
@@ -77,8 +77,75 @@
                 // import runs to its end on the test thread. Its result is the text left in
                 // labelDatei.
                 form.import();
-                return form.Controls.Find("labelDatei", true)[0].Text;
-            }
+                return Finde<Control>(form, "labelDatei").Text;
+            }
+        }
+
+        // Import, der gelingen muss; sonst nennt die Meldung Zip, Schlussmeldung und Stand der Datenbank
+        static void ImportGelingt(TALDENOData data, string zip, string dbfile)
+        {
+            long bytes = new FileInfo(zip).Length;
+            string meldung = Import(data, zip);
+            string zeilen = "";
+            if (meldung != "Import beendet")
+            {
+                try
+                {
+                    zeilen = string.Join(", ", Zeilenzahlen(dbfile));
+                }
+                catch (SQLiteException ex)
+                {
+                    // eine gesperrte Datenbank darf den eigentlichen Importfehler nicht verdecken
+                    zeilen = "nicht lesbar (" + ex.Message + ")";
+                }
+            }
+            Assert.True(meldung == "Import beendet",
+                "Import von " + zip + " (" + bytes + " Bytes) endet mit \"" + meldung + "\", Zeilen in der Datenbank: " + zeilen);
+        }
+
+        // Zeilenzahl jeder Tabelle, wie sie in der Datei steht, in der Form "LAENDER: 2"
+        static string[] Zeilenzahlen(string dbfile)
+        {
+            using (SQLiteConnection con = new SQLiteConnection("Data Source=" + dbfile))
+            {
+                con.Open();
+                return new[] { "LAENDER", "BEZIRKE", "GRUPPEN", "AUTOREN" }
+                    .Select(t => t + ": " + new SQLiteCommand("select count(*) from " + t, con).ExecuteScalar())
+                    .ToArray();
+            }
+        }
+
+        // Der Import entpackt nach temp/bswtmp/<Name der Zip>; bleibt der Ordner liegen, nennt die Meldung den Inhalt
+        static void EntpacktesIstWeg(string zip)
+        {
+            string ordner = Path.Combine(Path.GetTempPath(), "bswtmp", Path.GetFileNameWithoutExtension(zip));
+            bool vorhanden = Directory.Exists(ordner);
+            string inhalt = vorhanden ? string.Join(", ", Directory.GetFileSystemEntries(ordner, "*", SearchOption.AllDirectories)) : "";
+            Assert.False(vorhanden, ordner + " ist noch da, Inhalt: " + inhalt);
+        }
+
+        // Erstes Steuerelement dieses Namens; fehlt es oder passt der Typ nicht, nennt die Meldung die vorhandenen
+        static T Finde<T>(Control eltern, string name) where T : Control
+        {
+            Control treffer = eltern.Controls.Find(name, true).FirstOrDefault();
+            Assert.True(treffer is T, name + " (" + typeof(T).Name + ") fehlt, vorhanden: " + Steuerelemente(eltern));
+            return (T)treffer;
+        }
+
+        static string Steuerelemente(Control eltern)
+        {
+            return string.Join(", ", eltern.Controls.Cast<Control>()
+                .SelectMany(c => new[] { c.Name + " (" + c.GetType().Name + ")", Steuerelemente(c) })
+                .Where(s => s != ""));
+        }
+
+        // SelectedItem übergeht einen unbekannten Eintrag stillschweigend, deshalb vorher prüfen
+        static void Waehle(Control eltern, string name, string wert)
+        {
+            ComboBox combo = Finde<ComboBox>(eltern, name);
+            Assert.True(combo.Items.Contains(wert),
+                wert + " fehlt in " + name + ", angeboten: " + string.Join(", ", combo.Items.Cast<object>()));
+            combo.SelectedItem = wert;
         }
 
         [Fact]
@@ -141,12 +208,14 @@
                 AutorSelectCombo auswahl = new AutorSelectCombo(data);
                 form.Controls.Add(auswahl);
                 form.Show();
-                ((ComboBox)auswahl.Controls.Find("comboLand", true)[0]).SelectedItem = "DE";
-                ((ComboBox)auswahl.Controls.Find("comboBeznr", true)[0]).SelectedItem = "06";
-                ((ComboBox)auswahl.Controls.Find("comboAutor", true)[0]).SelectedIndex = 0;
+                Waehle(auswahl, "comboLand", "DE");
+                Waehle(auswahl, "comboBeznr", "06");
+                ComboBox autoren = Finde<ComboBox>(auswahl, "comboAutor");
+                Assert.True(autoren.Items.Count > 0, "comboAutor bietet für DE 06 keinen Autor an");
+                autoren.SelectedIndex = 0;
                 // District 06 has only author 32, so index 0 selects that author.
                 Assert.Equal(32, auswahl.akAutor.ID);
-                Assert.False(auswahl.Controls.Find("labelJugend", true)[0].Visible);
+                Assert.False(Finde<Control>(auswahl, "labelJugend").Visible, "labelJugend ist ohne Stichtag sichtbar");
             }
         }
 
@@ -165,7 +234,7 @@
             Assert.Equal("Beim Importieren ist ein Fehler aufgetreten.", Import(data, zip));
             // After a failed import, the extraction folder named after the zip under temp/bswtmp
             // must be gone.
-            Assert.False(Directory.Exists(Path.Combine(Path.GetTempPath(), "bswtmp", Path.GetFileNameWithoutExtension(zip))));
+            EntpacktesIstWeg(zip);
             // abgebrochener Download: Zip und Zielordner werden trotzdem freigegeben
             string halb = Path.Combine(dir, "halb.zip");
             byte[] inhalt = File.ReadAllBytes(zip);
@@ -174,7 +243,7 @@
             Assert.Equal("Beim Importieren ist ein Fehler aufgetreten.", Import(data, halb));
             // Opening with FileShare.None succeeds only once the importer has released the zip.
             File.Open(halb, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
-            Assert.False(Directory.Exists(Path.Combine(Path.GetTempPath(), "bswtmp", "halb")));
+            EntpacktesIstWeg(halb);
 
             DataTable land = Tabelle("land"), bezirk = Tabelle("bezirk");
             Zeile(land, "LND_ID", "DE", "LND_NAME", "Deutschland");
@@ -182,7 +251,7 @@
             // The corrected export overwrites the rejected zip under the same name, and its import
             // must now succeed.
             File.Copy(Schreiben(dir, land, bezirk), zip, true);
-            Assert.Equal("Import beendet", Import(data, zip));
+            ImportGelingt(data, zip, Path.Combine(dir, "autoren.db"));
             data.readTALDENOData();
             Assert.Equal("Nord", data.getBezirkByID(11).Name);
         }
@@ -267,16 +336,9 @@
             data.deleteBezirk(data.getBezirkByID(12));
             Assert.Empty(data.Laender);
 
-            using (SQLiteConnection con = new SQLiteConnection("Data Source=" + file))
-            {
-                con.Open();
-                foreach (string tabelle in new[] { "LAENDER", "BEZIRKE", "GRUPPEN", "AUTOREN" })
-                {
-                    // count(*) comes back from SQLite as long. All four tables have to be empty in
-                    // the file.
-                    Assert.Equal(0L, new SQLiteCommand("select count(*) from " + tabelle, con).ExecuteScalar());
-                }
-            }
+            // All four tables have to be empty in the file. Comparing them together shows every
+            // table that still has rows.
+            Assert.Equal(new[] { "LAENDER: 0", "BEZIRKE: 0", "GRUPPEN: 0", "AUTOREN: 0" }, Zeilenzahlen(file));
         }
     }
 }
